Simplify how the app-update settings section shows the result of a version check. The display code handles an unknown state that can never occur once a version has been fetched, passes flags to one routine that does two different jobs, switches to the UI thread a second time for no benefit, and spells out each view's visibility separately for every outcome. That makes it hard to see what the user gets in each case. The logic should cover only the outcomes that can really happen, each stated once. Icons, colours, texts and visibility must stay exactly as they are today.

The part I want to simplify is CheckCurrentAppVersion together with ChangeVersionState. The first compares the installed VersionName with the fetched version and drives an icon, a tint, several labels, a button and a WiFi warning. The second writes or hides the two version lines. The results are right, but the code suggests more possibilities than there are.

The clearest case is the state variable. It starts as VersionState.Unknown and is only reassigned inside a check that availableVersion is not null. That check sits in the else of string.IsNullOrEmpty(availableVersion), so it is always true there. By the time the icon is chosen, the state is either Current or MayaBeOld, never Unknown.

So the default arm of the colour switch, which picks black, cannot run, and neither can the branch that sets txt_latest_unknow on the OK label. A reader has to prove this before trusting any change here, and a comment that speaks of both non-old states showing the OK label makes the dead case look real. I would rather remove the question than document it.

With Unknown gone, the three-way state is a yes or no answer, so I use a boolean, isCurrent. Keeping the enum with two live values would also work, but every use would still be a comparison against one of them and the colour would still want a switch or a ternary. The enum is probably defined elsewhere and I leave it alone; this method just has no need of it.

The comparison needs care. Today it is currentVersion?.Equals(availableVersion) ?? false, an ordinal match that gives false for a null installed version. The == operator on two strings is also ordinal, and null compared with a non-empty string is false. Since availableVersion is known to be non-empty at that point, the case where two nulls would compare equal cannot arise. "1.5" and "1.5.0" still count as different.

ChangeVersionState is awkward in a different way. With gone set it hides both lines and ignores its other arguments; without it, isCurrent decides which single line is filled and shown. Those are two operations behind flags, and the callers have to build the same label, space and version text themselves. I write the hiding directly in the one branch that needs it and give the filling its own small method, ShowVersionLine, which takes the text view, the label resource and the version.

Passing the view makes the target obvious at the call site, where isCurrent: false used to mean the available-version line. The text is still the label, a space and the version, and a null installed version still adds nothing after the space, because concatenating null gives an empty string. The version parameter is therefore nullable.

ChangeVersionState also wraps its work in RunOnUiThread. GetAppVersionAndUpdateUi already calls CheckCurrentAppVersion through _activity.RunOnUiThread, and on Android that call runs its action at once when the current thread is the UI thread. The inner switch therefore neither delays nor reorders anything. CheckCurrentAppVersion itself sets ivHasCurrentVersion and the labels with no such wrapper, so it depends on the outer switch already.

Dropping the inner one does remove a promise from the old summary, that the helper may be called from any thread. Both methods are private, so nothing outside the class can lean on that. I state the requirement in the summaries of CheckCurrentAppVersion and ShowVersionLine, and note next to the outer call that it is the only switch, so that nobody removes it thinking there is another further in.

The last repetition is visibility. The OK label, the old-version label, the download button and the WiFi warning are all assigned in both branches with opposite values, and the warning has a nested if of its own. I assign each view once, through a small VisibleWhen helper that maps a condition to Visible or Gone. The remaining if only decides which text to write: the up-to-date wording, or the available-version line.

For the warning, the condition is !isCurrent && !ConnectionProfiles.Contains(ConnectionProfile.WiFi). The order matters: && stops early, so the connection profiles are still read only for an outdated app, as now. I also place this assignment after the two labels and the button, so if reading the profiles ever throws, those views have been set already, just as they are in the present old-version branch.

Take installed 1.4.0 and available 1.5.0 without WiFi. Today the state becomes MayaBeOld, the tint red, the available line is filled and shown, the OK label goes, and the old label, button and warning appear. Under the new lines isCurrent is false and the same values come out: red, ic_noun_app_version, OK gone, the other three visible. With WiFi active, the warning is Gone in both versions.

Take installed and available both 1.4.0. Today that gives Current: green4, ic_noun_app_new_version, the txt_latest_current wording, OK visible and the other three gone. With isCurrent true, each condition gives the same. The available-version line is not touched in this case today, and I keep it that way, even though hiding it might look tidy; that would be a visible change. For an empty available version, both lines are hidden and the rest is left alone, before and after.

A test should pin down those outcomes: an empty version, equal versions, and different versions with and without WiFi, checking text, icon and visibility for each. A null installed VersionName is worth its own case, since it must land on the outdated side. It should also confirm that an equal version leaves the available line as it was. These cases should give the same results on the present code and on the new one, which is the whole point of this change.

@@ -140,14 +140,16 @@
                                                         timeout: 10);
 
         // Views may only be touched on the UI thread, so the comparison and view updates are
-        // marshalled back through the activity.
+        // marshalled back through the activity. This is the only switch to the UI thread; the
+        // methods below touch the views directly.
         _activity.RunOnUiThread(() => CheckCurrentAppVersion(availableVersion));
     }
 
     /// <summary>
-    /// Example: installed 1.4.0 and available 1.4.0 give Current, with a green tint, the
-    /// new-version icon and only the up-to-date label. Installed 1.4.0 and available 1.5.0 give
-    /// MayaBeOld, with a red tint, the old-version label, the download button and the WiFi check.
+    /// Example: installed 1.4.0 and available 1.4.0 count as current, with a green tint, the
+    /// new-version icon and only the up-to-date label. Installed 1.4.0 and available 1.5.0 count
+    /// as outdated, with a red tint, the old-version label, the download button and the WiFi
+    /// check. Must run on the UI thread.
     /// </summary>
     private void CheckCurrentAppVersion(string availableVersion)
     {
@@ -156,108 +158,60 @@
         {
             // With nothing fetched, both version lines are hidden and the icon, labels and button
             // keep whatever state they had.
-            ChangeVersionState(gone: true);
+            tvAppVersionCurrent.Visibility = ViewStates.Gone;
+            tvAppVersionAvailable.Visibility = ViewStates.Gone;
         }
         else
         {
-            var _state = VersionState.Unknown;
-            if(availableVersion != null)
-            {
-                // The installed VersionName is read from the package manager. The comparison is an
-                // exact, case-sensitive string match, so "1.5" and "1.5.0" count as different, and
-                // a null VersionName counts as not current.
-                string currentVersion = Guard.GetRequiredValueOfType<PackageManager>(_context.PackageManager).GetPackageInfo(_context.PackageName, 0)?.VersionName;
-                bool actLastVersion = currentVersion?.Equals(availableVersion) ?? false;
-                // The installed-version line is shown whenever a version was fetched, whatever the
-                // comparison result.
-                ChangeVersionState(gone: false, text: _context.GetString(Resource.String.txt_current_version) + " " + currentVersion, isCurrent: true);
-                _state = actLastVersion ? VersionState.Current : VersionState.MayaBeOld;
-            }            
-
-            // Only Current gets the new-version icon; the tint switch maps MayaBeOld to red,
-            // Current to green and anything else to black.
-            var VersionStateImageId = _state == VersionState.Current ? Resource.Drawable.ic_noun_app_new_version : Resource.Drawable.ic_noun_app_version;
-
-            int VersionStateImageColorId;
-            switch (_state)
-            {
-                case VersionState.MayaBeOld:
-                    VersionStateImageColorId = Resource.Color.red;
-                    break;
-                case VersionState.Current:
-                    VersionStateImageColorId = Resource.Color.green4;
-                    break;
-                default:
-                    VersionStateImageColorId = Resource.Color.black;
-                    break;
-            }
+            // The installed VersionName is read from the package manager. The comparison is an
+            // exact, case-sensitive string match, so "1.5" and "1.5.0" count as different, and
+            // a null VersionName counts as not current.
+            var currentVersion = Guard.GetRequiredValueOfType<PackageManager>(_context.PackageManager).GetPackageInfo(_context.PackageName, 0)?.VersionName;
+            var isCurrent = currentVersion == availableVersion;
+            // The installed-version line is shown whenever a version was fetched, whatever the
+            // comparison result.
+            ShowVersionLine(tvAppVersionCurrent, Resource.String.txt_current_version, currentVersion);
+
+            // A current app gets the new-version icon in green, an outdated one the plain version
+            // icon in red.
+            var VersionStateImageId = isCurrent ? Resource.Drawable.ic_noun_app_new_version : Resource.Drawable.ic_noun_app_version;
+            var VersionStateImageColorId = isCurrent ? Resource.Color.green4 : Resource.Color.red;
 
             ivHasCurrentVersion.SetImageResource(VersionStateImageId);                
             // ContextCompat resolves the colour resource to an ARGB int, which is wrapped in a
             // Color to tint the icon.
             ivHasCurrentVersion.SetColorFilter(new Color(AndroidX.Core.Content.ContextCompat.GetColor(this._activity, VersionStateImageColorId)));
 
-            if (_state == VersionState.MayaBeOld)
-            {
-                ChangeVersionState(gone: false, text: _context.GetString(Resource.String.txt_latest_version) + " " + availableVersion, isCurrent: false);
-
-                tvAppVersionOk.Visibility = ViewStates.Gone;
-                tvAppVersionOld.Visibility = ViewStates.Visible;
-                bDownloadNewVersion.Visibility = ViewStates.Visible;
-
-                // The warning appears only when no active connection profile is WiFi, and it is
-                // evaluated once here; later connectivity changes do not update it.
-                if (Xamarin.Essentials.Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
-                {
-                    tvNoWifiWarning.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    tvNoWifiWarning.Visibility = ViewStates.Visible;
-                }
+            if (isCurrent)
+            {
+                tvAppVersionOk.Text = _context.GetString(Resource.String.txt_latest_current);
             }
             else
             {
-                // Both non-old states show the OK label, with different wording for Unknown and
-                // Current, and hide everything tied to downloading.
-                if (_state == VersionState.Unknown) { tvAppVersionOk.Text = _context.GetString(Resource.String.txt_latest_unknow); }
-                else { tvAppVersionOk.Text = _context.GetString(Resource.String.txt_latest_current); }
-
-                tvAppVersionOk.Visibility = ViewStates.Visible;
-                tvAppVersionOld.Visibility = ViewStates.Gone;
-                tvNoWifiWarning.Visibility = ViewStates.Gone;
-                bDownloadNewVersion.Visibility = ViewStates.Gone;
-            }
+                ShowVersionLine(tvAppVersionAvailable, Resource.String.txt_latest_version, availableVersion);
+            }
+
+            tvAppVersionOk.Visibility = VisibleWhen(isCurrent);
+            tvAppVersionOld.Visibility = VisibleWhen(!isCurrent);
+            bDownloadNewVersion.Visibility = VisibleWhen(!isCurrent);
+
+            // The warning goes with the download button, and appears only when no active connection
+            // profile is WiFi. It is evaluated once here; later connectivity changes do not
+            // update it.
+            tvNoWifiWarning.Visibility = VisibleWhen(!isCurrent
+                && !Xamarin.Essentials.Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi));
         }
     }
 
     /// <summary>
-    /// Shows or hides the two version text lines: gone hides both, otherwise isCurrent chooses
-    /// which line gets the text and becomes visible, leaving the other line untouched. The work is
-    /// posted through RunOnUiThread, so it can be called from any thread.
+    /// Fills the given version text line with its label followed by the version and makes it
+    /// visible. Must run on the UI thread.
     /// </summary>
-    private void ChangeVersionState(bool gone, string? text = null, bool isCurrent = false)
-    {
-        _activity.RunOnUiThread(() =>
-        {
-            if (gone)
-            {
-                tvAppVersionCurrent.Visibility = ViewStates.Gone;
-                tvAppVersionAvailable.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                if (isCurrent)
-                {
-                    tvAppVersionCurrent.Text = text;
-                    tvAppVersionCurrent.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    tvAppVersionAvailable.Text = text;
-                    tvAppVersionAvailable.Visibility = ViewStates.Visible;
-                }
-            }
-        });
-    }
+    private void ShowVersionLine(TextView versionLine, int labelId, string? version)
+    {
+        versionLine.Text = _context.GetString(labelId) + " " + version;
+        versionLine.Visibility = ViewStates.Visible;
+    }
+
+    private static ViewStates VisibleWhen(bool condition) => condition ? ViewStates.Visible : ViewStates.Gone;
 }
